ParseAt reads a key record at an offset inside a larger buffer, but it never tells the caller where that record ends. That makes it hard to read the next record, or to check trailing bytes. It also hides whether the optional trailing "first" field was present. When the data stops early, First comes back as an unfilled array that looks just like a real one. Callers should be able to learn the offset just past the record ParseAt consumed, and whether First was actually read. Existing calls to ParseAt should keep working exactly as they do now.

ParseAt takes a buffer and a start offset. It checks the signature bytes and reads a bit length from the header. From that length it derives fullLength and halfLength. It then copies the iv, key, second to sixth, and finally first, in that order. A local `position` walks forward through the variable part as each field is copied, and `position += halfLength` follows the sixth field. After that, first is copied only when `position + fullLength <= (int)ByteArrayLengths.GetLength(data)`. In every case the method returns only the DataBlock. Where the record ended is lost, and the caller cannot tell which branch the first field took.

This matters because the method takes an offset at all. It is meant for data where the record sits somewhere inside a larger buffer. A caller that wants to read a second record, or to check that nothing follows, has to repeat the size arithmetic itself. That means reading the bit length, applying the same two shifts that come from ConstantTable, and deciding whether first fitted. That duplicates the layout knowledge that lives here and would drift if the layout ever changed.

The silent truncation is the second half of the same gap. When the data ends before first, `firstBytes` keeps the array made by `ByteArrays.Create(fullLength)`. It is never filled from the data and never goes through InstanceHolder6.Apply. The resulting KeyEntry has the right length and gives no sign that anything is wrong. A caller that relies on First cannot tell a real value from an unfilled one.

I want ParseAt to report what it consumed. The first part is an end offset: the index just past the last byte the record took from the input. The second part is a flag on the DataBlock saying whether first was read. Both come from the same place, the final branch of ParseAt, so they belong together.

For the end offset I am adding an overload of ParseAt with an `out int endOffset` parameter. The existing two-argument ParseAt becomes a thin wrapper that discards it. That keeps every current call compiling and behaving the same: same result, same exceptions, same wrapping by InnerErrorFactory.

I considered returning a small result type instead. That would change the return type that existing callers get. I also considered a mutable property set after construction. The class is sealed and keeps all its fields readonly, so an out parameter fits the existing `ref offset` style of KeyBlock.ReadBlock better.

Inside the try block, the branch that copies first now also advances `position` by fullLength and sets a local `hasFirst` to true. After the branch, `endOffset = position`. The assignment only happens on the normal path. Every failure path throws, either before the try or from the catch, and the catch always ends in a throw. So the out parameter is definitely assigned wherever the method returns. A caller never sees a half-set value, because nothing returns on error.

For the flag I am adding a readonly `hasFirst` field and a read-only HasFirst property next to the other six. The internal constructor keeps its signature and chains to a new private constructor with one extra bool. That private constructor now holds the `base(ConstantTable.GetConstant(39168) != 0, key, iv)` call, so the KeyBlock flag still comes from the same constant for every instance. The internal constructor passes true, so records built directly or through Parse report HasFirst as true. That is right for Parse, which always reads all eight blocks. Only ParseAt passes its local value.

The local `hasFirst` in the static ParseAt shares its name with the instance field. That is legal in C#, and in a static method there is no instance field to shadow. In the private constructor the assignment uses `this.hasFirst`.

Some example values make the offsets concrete. Let p be the position right after the fixed iv, that is `offset + ConstantTable.GetConstant(39028)`. Suppose the header gives fullLength 128 and halfLength 64. If the data holds the whole record, today the caller gets a DataBlock and nothing else. With the change it also gets endOffset = p + 128 + 5·64 + 128 = p + 576, and HasFirst is true. If the data stops anywhere between p + 448 and p + 575, today First silently holds an unfilled 128-byte array. With the change the DataBlock is the same, but endOffset is p + 448 and HasFirst is false. The caller can then see that the optional field was absent.

Some edge cases stay as they are. A null buffer or an offset at or past the end still throws before the try, unwrapped, with the same messages. A bad signature is still thrown inside the try and wrapped by InnerErrorFactory. A copy that overruns in the middle fields is still caught and wrapped. None of these paths reaches the endOffset assignment. Serialize, SerializeHeader and Parse are untouched, so the stored byte layouts do not change. HasFirst is not serialized, since neither layout has room for it. It describes how a record was read, not what it contains.

I also need to keep the comments accurate. The file header gets a sentence about the end offset and the flag. The class summary mentions HasFirst alongside the six read-only entries. The comment on the optional first field now says that HasFirst is false and where endOffset stops in that case. The layout summary above ParseAt stays correct, because the layout itself does not change.

Tests should cover a complete record and check that endOffset equals p + 2F + 5H and HasFirst is true. They should cover a record cut somewhere inside first and check that endOffset is p + F + 5H and HasFirst is false. They should cover a record at a nonzero offset inside a larger buffer, to confirm endOffset is absolute rather than relative. They should confirm that the two-argument ParseAt and Parse still give records with HasFirst true wherever first was present. Finally, they should check that the error cases throw exactly the same exception kinds as before.

@@ -5,7 +5,9 @@
  * KeyBlock.ReadBlock in the same order; SerializeHeader writes only the header, key and iv.
  * ParseAt reads a different, fixed layout at a given offset: it checks a signature, reads a bit
  * length, derives each field's size from it and copies the raw fields. Each field that ParseAt
- * copies passes through InstanceHolder6.Apply before it is stored.
+ * copies passes through InstanceHolder6.Apply before it is stored. ParseAt can also report the
+ * offset just past the record it read, and every DataBlock tells whether its first entry was
+ * actually read or left unfilled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Key and Iv come from KeyBlock; the six extra entries are set once at construction and
-    /// exposed only through read-only properties.
+    /// exposed only through read-only properties. HasFirst records whether the first entry holds
+    /// data read from the input; it is false only for a ParseAt record whose data ended before
+    /// that field.
     /// </summary>
     internal sealed class DataBlock : KeyBlock
     {
@@ -82,12 +86,35 @@
             }
         }
 
+        private readonly bool hasFirst;
+
+        /// <summary>
+        /// False only when ParseAt found the data ending before the optional first field; First
+        /// then holds an array of the expected length that was never filled from the data.
+        /// </summary>
+        internal bool HasFirst
+        {
+            get
+            {
+                return hasFirst;
+            }
+        }
+
         /// <summary>
         /// The flag passed to KeyBlock comes from the constant table, so every DataBlock gets the
         /// same value whatever its arguments. No argument is checked, so a null entry is stored as
         /// is and Serialize then fails on its GetBytes call.
         /// </summary>
         internal DataBlock(KeyEntry key, KeyEntry iv, KeyEntry first, KeyEntry second, KeyEntry third, KeyEntry fourth, KeyEntry fifth, KeyEntry sixth)
+            : this(key, iv, first, second, third, fourth, fifth, sixth, true)
+        {
+        }
+
+        /// <summary>
+        /// Holds the base call and all assignments; the internal constructor passes true for
+        /// hasFirst, and only ParseAt passes a value that can be false.
+        /// </summary>
+        private DataBlock(KeyEntry key, KeyEntry iv, KeyEntry first, KeyEntry second, KeyEntry third, KeyEntry fourth, KeyEntry fifth, KeyEntry sixth, bool hasFirst)
             : base(ConstantTable.GetConstant(39168) != 0, key, iv)
         {
             this.first = first;
@@ -96,6 +123,7 @@
             this.fourth = fourth;
             this.fifth = fifth;
             this.sixth = sixth;
+            this.hasFirst = hasFirst;
         }
 
         internal byte[] Serialize()
@@ -216,6 +244,18 @@
         /// iv.
         /// </summary>
         internal static DataBlock ParseAt(byte[] data, int offset)
+        {
+            int endOffset;
+            return ParseAt(data, offset, out endOffset);
+        }
+
+        /// <summary>
+        /// Same as ParseAt(data, offset), and also reports through endOffset the index just past
+        /// the last byte the record took from data. When the optional first field is missing,
+        /// endOffset points just past sixth and the result's HasFirst is false. Every error is
+        /// thrown exactly as in ParseAt(data, offset), and no value is returned then.
+        /// </summary>
+        internal static DataBlock ParseAt(byte[] data, int offset, out int endOffset)
         {
             DataBlock result;
             // Null data and an offset at or past the end are rejected before the try block, so
@@ -281,15 +321,20 @@
                 byte[] firstBytes = ByteArrays.Create(fullLength);
                 // First is the last field and is optional. If the data ends before position plus
                 // fullLength, firstBytes keeps the length it was created with, never passes
-                // through Apply, and no error is raised.
+                // through Apply, and no error is raised; hasFirst then stays false and endOffset
+                // stops just past sixth.
+                bool hasFirst = false;
                 if (position + fullLength <= (int)ByteArrayLengths.GetLength(data))
                 {
                     ArrayCopier.Copy(data, position, firstBytes, ConstantTable.GetConstant(39064), fullLength);
                     InstanceHolder6.Apply(firstBytes);
+                    position += fullLength;
+                    hasFirst = true;
                 }
+                endOffset = position;
                 // Arrays are passed in constructor order (key, iv, first to sixth), which differs
                 // from their order in the data, where first comes last.
-                result = new DataBlock(new KeyEntry(ConstantTable.GetConstant(39068), keyBytes), new KeyEntry(ConstantTable.GetConstant(39072), ivBytes), new KeyEntry(ConstantTable.GetConstant(39076), firstBytes), new KeyEntry(ConstantTable.GetConstant(39080), secondBytes), new KeyEntry(ConstantTable.GetConstant(39084), thirdBytes), new KeyEntry(ConstantTable.GetConstant(39088), fourthBytes), new KeyEntry(ConstantTable.GetConstant(39092), fifthBytes), new KeyEntry(ConstantTable.GetConstant(39096), sixthBytes));
+                result = new DataBlock(new KeyEntry(ConstantTable.GetConstant(39068), keyBytes), new KeyEntry(ConstantTable.GetConstant(39072), ivBytes), new KeyEntry(ConstantTable.GetConstant(39076), firstBytes), new KeyEntry(ConstantTable.GetConstant(39080), secondBytes), new KeyEntry(ConstantTable.GetConstant(39084), thirdBytes), new KeyEntry(ConstantTable.GetConstant(39088), fourthBytes), new KeyEntry(ConstantTable.GetConstant(39092), fifthBytes), new KeyEntry(ConstantTable.GetConstant(39096), sixthBytes), hasFirst);
             }
             catch (Exception ex)
             {
